Gift cards on the raven book's ring paint over their neighbours depending on the order they happen to be built. A rune-3 gold halo tints any card built before it that sits close by, and a key chip hanging below its card loses its lower edge when the card underneath is built later. The halo should always lie behind every card on the ring, and a key chip should always be fully visible over the card below it, whatever the build order. Card positions, sizes and spacing must stay as they are, because players read key bindings off these chips.

The ring relies on one rule for painting: later siblings cover earlier ones. That works for parts that belong to one object, but the gift cards are separate siblings under the same ring, and two of their decorations reach outside the card rectangle. The key chip sits on the lower edge with an offset of -9, and the halo is 1.45 times the card's width and 1.6 times its height. Whether those parts end up over or under a neighbour is decided only by which card is created first.

The spacing check does not prevent the contact. Two cards clash only when their centres are closer than w + 6 and h + 6 on both axes at once, so a vertical gap of exactly 6px passes. A chip that drops 9px below its card then reaches 3px into the card underneath. The check measures bare cards and knows nothing about what hangs off them.

Take w = 140 and h = 60, with one card at (200, 40) and another at (200, -26). The centres are 66 apart vertically, which is not less than 66, so the pair passes. The upper card ends at y = 10 and its chip ends at y = 1, while the lower card starts at y = 4. If the upper card is built first, the lower one covers the bottom 3px of the chip today. With the reverse order the chip is whole, which is why this can look fine on one page and wrong on another.

The halo is worse because it reaches further. It is inserted at its own card's sibling index, which puts it behind that card but in front of every card created earlier. For the lower card above it is 203 by 96, so it spans y from -74 to 22. It tints the bottom 12px of the upper card and the whole visible chip. Side by side it is the same: with cards at (170, 0) and (316, 0), the second card's halo starts at x = 214.5 and the first card ends at x = 240, so 25.5px of the first card turns gold.

For the halo the answer is to send it to the front of the sibling list, which is the back of the painting. It then lies under every card, whether that card was built before it or comes after. The stacking order among several halos stops mattering for the cards, since all of them are below. The glow also moves beneath the other things already on the ring, which suits something meant as light behind a card; I still want to check on screen that the ring has no opaque child acting as a background, because that would hide it.

The chip needs a different treatment, because it is a child of its card and cannot be moved in front of a neighbour by itself. It only ever hangs downward, though, so the only card it can reach is one that sits lower. If lower cards always paint first, every chip lands on top of whatever it overlaps. Ordering the cards by height therefore solves it without touching the chip's parent.

I considered widening the gap in RingFits so it includes the chip. The gifts page skips a candidate layout when that method returns false, so a stricter test would change which layout is picked and could leave a crowded ring with fewer options. I also considered raising the chip, but it would then cover more of the card's own text. Both alter geometry that is otherwise sound, while the fault is purely one of painting order.

Lifting the chips into a separate layer above all cards would work too, but it costs more. A chip outside its card would no longer inherit the card's dimming, and clicks on it would no longer bubble up to that card. Keeping the chip where it is and ordering the cards leaves both relationships alone.

The ordering can happen as each card is placed. A new card starts as the last sibling, so I look through the ring from the first child for another gift card with a greater y, and take that card's index if there is one. As every card goes through the same step, the existing ones are already sorted from lowest to highest, and the first higher one found is the right place. In the example, the lower card at -26 finds the upper card at 40 and moves in front of it in the list, so the upper card and its chip paint later. Built the other way round, the upper card finds nothing higher and stays last.

Cards at equal height keep their creation order, because the comparison is strict. They cannot reach each other with their chips, which are at most 70 wide or narrower than the card. Children that are not gift cards are skipped by name, and that makes the name prefix something two places depend on, so it becomes a shared constant. The chip's drop gets a name as well, since the comment on the spacing check now refers to it. Its value remains 9, so the chip does not move.

Comments have to follow. The file's opening text says creation order decides drawing order, which will no longer hold for the ring, and the halo's comment describes insertion at the card's index. One thing I am assuming is that the ring is probably built afresh each time the page is shown; leftover cards would otherwise take part in the ordering.

A test should build the two stacked cards in both orders and assert that the lower one has the smaller sibling index each time. It should add a third card between them in height and check that it lands in the middle, and check that two cards of equal height keep their order. For a rune-3 card built last, it should assert that the glow's index is below that of every gift card, and that positions and sizes match the values passed in.

@@ -2,10 +2,11 @@
  * Builds the Unity UI for the book's gift pages: a raven's power orb, groups of ability chips,
  * gift cards and key chips, and the rich-text tooltip each of them shows. Each builder creates
  * child objects under a given parent, and creation order sets draw order, since later siblings
- * paint over earlier ones. Values that change while the page is open are drawn by closures that
- * run once at build time and are then added to Live. Clicking a gift card or key chip stores a
- * gift id in _capturing and calls Show(_tab, true); the waiting checks in GiftCard and KeyBox
- * compare against that same field.
+ * paint over earlier ones. The gift ring is the exception: halos go below everything on it, and
+ * its cards are kept in order of height, lowest first. Values that change while the page is open
+ * are drawn by closures that run once at build time and are then added to Live. Clicking a gift
+ * card or key chip stores a gift id in _capturing and calls Show(_tab, true); the waiting checks
+ * in GiftCard and KeyBox compare against that same field.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     {
         // ── Orb ring ──
 
+        /// <summary>Name prefix of the gift cards on the ring; StackRingCard finds them by it.</summary>
+        private const string RingCardPrefix = "Gift_";
+
+        /// <summary>How far a key chip hangs below the lower edge of its gift card.</summary>
+        private const float RingKeyDrop = 9f;
+
         /// <summary>Ring ceiling: the orb, its leader, its word, everyone's names — never
         /// two names meeting, never a name meeting the orb.</summary>
         private static bool RingFits(List<Vector2> p, float w, float h)
@@ -40,6 +47,9 @@
                     // Two cards clash when their centres are closer than a card plus a 6px gap on
                     // both axes at once. For example, (150,0) and (280,0) are 130 apart, which is
                     // under 146, so they fail.
+                    // The 6px gap is smaller than RingKeyDrop, so a pair can pass while the upper
+                    // card's key chip reaches over the lower card. StackRingCard makes sure the
+                    // chip is the one painted on top.
                     if (Mathf.Abs(p[a].x - p[b].x) < w + 6f && Mathf.Abs(p[a].y - p[b].y) < h + 6f) { return false; }
                 }
             }
@@ -315,8 +325,10 @@
             // Scale example: w=105 gives s=0.75. Fonts and icon then shrink together, each with
             // its own floor.
             bool dense = w < CardCompact;
-            RectTransform card = Rect("Gift_" + a.Id, ring);
+            RectTransform card = Rect(RingCardPrefix + a.Id, ring);
             Centre(card, pos, new Vector2(w, h));
+            // Needs the position set above: the card's height on the ring decides when it paints.
+            StackRingCard(ring, card);
             // This card is in capture mode when its id is the one last armed by a click. It then
             // gets a 2px gold outline.
             bool waiting = _capturing == a.Id;
@@ -384,9 +396,10 @@
                 keyBox.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
                 keyBox.anchorMin = keyBox.anchorMax = keyBox.pivot = new Vector2(0.5f, 0f);
                 keyBox.sizeDelta = new Vector2(waiting ? w - AlertCorner : Mathf.Min(w - 24f, 70f), ChipTitleH);
-                // Bottom-anchored with a bottom pivot, so a -9 offset makes the chip straddle the
-                // card's lower edge.
-                keyBox.anchoredPosition = new Vector2(0f, -9f);
+                // Bottom-anchored with a bottom pivot, so a negative offset makes the chip
+                // straddle the card's lower edge. The part below the edge may lie over the next
+                // card down, which StackRingCard has painting earlier.
+                keyBox.anchoredPosition = new Vector2(0f, -RingKeyDrop);
                 Box(keyBox, 4f, waiting ? C("#3a2c1c") : C("#2a1e12"),
                     waiting ? Gold : C("#5a4a30"), 1f);
                 // The chip's box does not block raycasts, so clicks on it reach the card's own
@@ -449,6 +462,31 @@
             Live.Add(refresh);
         }
 
+        /// <summary>
+        /// Moves a freshly placed gift card among the ring's other gift cards so that they paint
+        /// from the lowest to the highest. Key chips hang below their card, so the upper card of a
+        /// close pair has to paint over the lower one, whichever was built first.
+        /// </summary>
+        private static void StackRingCard(RectTransform ring, RectTransform card)
+        {
+            float y = card.anchoredPosition.y;
+            for (int i = 0; i < ring.childCount; i++)
+            {
+                // The ring also holds the orb, the dashes and the halos; only cards are compared.
+                RectTransform other = ring.GetChild(i) as RectTransform;
+                if (other == null || other == card) { continue; }
+                if (!other.name.StartsWith(RingCardPrefix, StringComparison.Ordinal)) { continue; }
+                // Earlier cards are already sorted, so the first higher one marks the place. Cards
+                // at the same height keep their creation order.
+                if (other.anchoredPosition.y > y)
+                {
+                    card.SetSiblingIndex(i);
+                    return;
+                }
+            }
+            // Nothing sits higher: the new card is the last sibling already and stays there.
+        }
+
         /// <summary>Gold rune badge on the gift card.</summary>
         private static void GoldBadge(RectTransform icon, float isz, int side, int level)
         {
@@ -507,9 +545,10 @@
             r.anchoredPosition = card.anchoredPosition;
             // The glow is 1.45× the card's width and 1.6× its height around the same centre.
             r.sizeDelta = new Vector2(w * 1.45f, h * 1.6f);
-            // Inserting at the card's own index pushes the card one place later, so the glow
-            // renders behind it.
-            glow.transform.SetSiblingIndex(card.GetSiblingIndex());
+            // The glow is larger than the gap between cards, so it must lie behind all of them and
+            // not only behind its own. As first sibling it paints before every card on the ring,
+            // including those built earlier.
+            glow.transform.SetAsFirstSibling();
         }
 
         /// <summary>
